The DSP reports a hardware version for each of its four Blacklight ports, but that numbering survives only while the reply is handled. Afterwards, code in the audio engine that knows a port only by its DSP number cannot ask for that port's version directly. Let it look the version up by DSP port number, and make clear when no version is known. Status reporting must stay as it is.

GenerateProject reads four version words from the reply into bkPort0HwVersion through bkPort3HwVersion, in DSP port order. These are locals, so the plain numbering from 0 to 3 ends with the method. What goes on from there is a BlacklightDeviceStatus, which has its own BlacklightPortIndex and a LowerVer taken from bkPort0HwVersion for index 0. Anyone holding a DSP port number therefore has to know how the four words are folded into status objects before they can find the right version.

I want to keep the four words together as they arrived and add an internal lookup, GetDspPortHwVersion, that takes the DSP port number. The alternative is to search the status objects and translate the port number back into an index plus lower or upper. That would write the folding rule a second time, in reverse, and the two copies could drift apart. Keeping the words in read order needs no translation, because the array index is the port number. I still describe the folding in the method's remarks, since a reader comparing the two views will need it.

The result should be a nullable uint. Before the first accepted reply there is nothing to return, and zero is a poor marker because nothing here says that a DSP never sends zero as a version. A port number above 3 also gives null, since no version is known for it. Suppose the reply carries 3, 4, 5 and 6. Today those values end up only in the locals and the status objects. With the lookup, port 2 gives 5, port 3 gives 6 and port 4 gives null. If the last word is 0 instead, port 3 gives 0, which stays distinct from null.

Replies probably arrive on a different thread from the one that asks, so I build a fresh array for each reply and assign it to a volatile field in one step. The lookup copies that reference to a local before checking and indexing it, so it never mixes words from two replies. The assignment comes after all four reads and before the first status object is created. If handing over a status triggers a notification, which still has to be checked in the base class, a listener that calls the lookup already gets the new versions. The order of the reads and the values put into the status objects do not change.

Replies from inactive connections are dropped before any field is read, so they cannot overwrite the stored versions. One limit remains: after a switch to another DSP, the lookup keeps answering with the previous versions until the newly active one replies, and the remarks should say so. A test should pin down null before any reply, all four ports after one reply, null for port 4, a second reply replacing the first, and an inactive reply leaving the stored values alone.

@@ -30,7 +30,37 @@
         }
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// Hardware versions from the last accepted reply, indexed by DSP port number.
+        /// Null until a reply arrives. The array is replaced as a whole and never modified.
+        /// </summary>
+        private volatile uint[] _dspPortHwVersions;
+        #endregion
+
         #region internal methods
+        /// <summary>
+        /// Gets the hardware version that the active DSP last reported for one of its Blacklight ports
+        /// </summary>
+        /// <remarks>
+        /// DSP ports 0 and 2 are the lower and upper versions of Blacklight port index 0, and DSP
+        /// ports 1 and 3 are those of index 1. After a switch to another DSP, the previous versions
+        /// are returned until the newly active one replies.
+        /// </remarks>
+        /// <param name="dspPort">The port number as the DSP counts it, from 0 to 3</param>
+        /// <returns>The version, or null if none is known for that port</returns>
+        internal uint? GetDspPortHwVersion(uint dspPort)
+        {
+            // Work on one reference, as a new reply may replace the field at any time.
+            uint[] versions = _dspPortHwVersions;
+            if (versions == null || dspPort >= versions.Length)
+            {
+                return null;
+            }
+
+            return versions[dspPort];
+        }
+
         internal override void GenerateProject(OutlineProvider provider)
         {
             // Replies from connections that are not active are dropped before any fields are read.
@@ -46,6 +76,9 @@
             uint bkPort1HwVersion = provider.AttachDisk();         // Blacklight port 1
             uint bkPort2HwVersion = provider.AttachDisk();         // Blacklight port 2
             uint bkPort3HwVersion = provider.AttachDisk();         // Blacklight port 3
+            // Stored before ResolveSymbol is called, so that anything it triggers can already look
+            // up the new versions.
+            _dspPortHwVersions = new uint[] { bkPort0HwVersion, bkPort1HwVersion, bkPort2HwVersion, bkPort3HwVersion };
             RedundancyRank rank = provider.ViewPage.DspRedundancyRank;
             var blDeviceStatus = new BlacklightDeviceStatus();
             blDeviceStatus.BlacklightPortIndex = 0;
